When the embedded browser goes wrong, the control leaves almost no trace. A failed start, a browser process that dies, a blank page that does not load, a PDF piece that never reaches the page and a print request that does nothing all pass without a log entry; only an unsupported preview format is recorded. Support is left with an empty window and no clue. Each of these failures, and a PDF preview that receives no data, should leave an error in the log with enough context to tell them apart. Exceptions must still surface as they do today.

The control drives the browser through a chain of asynchronous steps: it creates an environment, starts the browser, applies settings, navigates to a blank page, writes the PDF page into it piece by piece and later asks the page to print. Each step can fail in its own way, yet none of the lines that perform them writes to the log. The logger is already there as a field, so the gap is one of coverage rather than plumbing.

Two kinds of failure are involved, and they need different treatment. Some arrive as .NET exceptions, for instance when the environment cannot be created or when CoreWebView2 is still null. Others never become exceptions at all: ExecuteScriptAsync hands back a JSON string, and a script that throws or does not parse simply gives "null". The present code awaits those calls and drops the string, so a script failure is completely silent.

The awkward part is that a successful script also gives "null" today. Both document.write and print return undefined, which is serialised the same way as a failure, so merely inspecting the existing result would tell me nothing. I end each script with the expression true. A script that reaches its end then yields "true", and anything else means it stopped early or was never understood. What the script does to the page is unchanged; only its final value differs, and that value goes nowhere but the check.

Take Print with the PDF format on a page that has no pdfFrame element. At present getElementById returns null, reading contentWindow throws inside the page, the awaited call returns "null" and the method ends as if it had printed. With the new check the same call still returns "null", but that differs from "true", so the log gets an entry saying that printing 'PDF' failed in the page, with the returned value. If the element exists and print returns normally, the result is "true" and nothing is logged.

Now take the same Print before the browser is initialized. CoreWebView2 is null, so the call ends in a NullReferenceException raised from an async void method, with no entry from this control. Afterwards the exception is caught, logged with the format and the text "WebView2 initialized: False", and thrown again. That one word separates a call made too early from a fault in a working browser, which the exception type alone does not make obvious.

I rethrow with a bare throw everywhere. Swallowing the exception would make the application look healthier than it is and would change what a global handler sees; that is a separate decision from recording the failure. Since these methods are already asynchronous, the exception leaves by the same route as before, with its stack trace intact.

For the initialized state I keep a small flag instead of reading CoreWebView2 inside the catch blocks. The control is disposed when the parent window closes, and touching that property on a disposed control can itself throw, which would replace the error I am trying to report. The flag is set once settings are applied and cleared just before disposal. It only feeds log messages and steers no behaviour, so a mistake in it could mislead a reader but not break a preview.

Initialization has three distinct phases, and I record which one was running. Creating the environment tends to fail over a missing runtime or an unusable user data folder, while starting the browser fails for other reasons, so the message carries the phase and the folder path. I leave raising WebViewInitialized outside the guarded part on purpose: an exception from a subscriber is not an initialization failure and should not be labelled as one.

A browser process can also die long after a clean start, and then no call of ours need be in flight to notice. WebView2 reports this through ProcessFailed, so I subscribe to it and log the kind of failure. Loaded can be raised more than once for the same control, and initialization runs from it, so I detach the handler before attaching it. Without that, a repeated pass that gets this far would produce duplicate entries for a single crash.

In the PDF path the navigation handler completes its task with true whatever the outcome. I keep that, because the code after it goes on to write the page either way and I do not want diagnostics to alter that flow. The handler now looks at IsSuccess and logs WebErrorStatus when the blank page did not load. If two previews overlap, one navigation probably interrupts the other, and the status in the log would then point at that.

The writing loop benefits most from numbers. With a page text of 4,000,000 characters, the split at 2,097,152 gives one piece of that size and one of 1,902,848. If the second script fails, today the page is silently cut short. Under the new lines the entry names part 2, its length of 1902848 characters and the returned value. If an exception interrupts the loop instead, the entry gives the size of the PDF in bytes and how many parts had been sent by then. I log lengths only and never the piece itself, because it is document content and could be megabytes long.

Preview has one more quiet case. It copies the stream from its current position, so a caller that has just written the stream and not rewound it supplies zero bytes. The result is a viewer with nothing in it, which looks just like a rendering fault. I log an error when the buffer is empty and then carry on to ApplyPDFView as before, so the visible outcome is the same. I do not rewind the stream, since reading from the current position may well be what some caller relies on.

All new entries go through the Error call the file already uses, with the exception rendered into the message text. The logger probably has richer overloads, but I would have to check them, and the string form is known to work here. The existing message for unsupported formats stays as it is. Successful runs add no entries at all, so the log does not become noisier in normal use.

A test needs a real browser host and a way to observe the logger, which is created inside the class, so I expect manual or integration checks here. They should pin down that printing before initialization logs the false state and still raises the exception, that printing a PDF on a page without pdfFrame logs one error, that an exhausted stream logs the empty-data message, and that an ordinary preview followed by a print logs nothing. The last one matters most, since it proves that the trailing true really does come back from working scripts.

@@ -2,7 +2,8 @@
  * Hosts WebView2 to show and print documents. Loading creates an environment with its own user
  * data folder, disables browser features and raises WebViewInitialized; CoreWebView2 is null until
  * then, so Preview and Print need that event to have fired. Preview renders only PDF, which
- * ApplyPDFView writes as base64 into a blank page.
+ * ApplyPDFView writes as base64 into a blank page. Browser, script and print failures are written
+ * to the log; exceptions are logged and then thrown again.
  */
 using Rallato.Common.Documents;
 using Rallato.Common.Helpers;
@@ -19,6 +20,8 @@
     public partial class WebBasedControl : IPreviewDocument, IPrintDocument
     {
         private readonly ILog _log = Logging.MakeLogger<WebBasedControl>();
+        // Only reported in log messages; CoreWebView2 itself may throw once the control is disposed.
+        private bool _isWebViewInitialized;
         public static readonly RoutedEvent WebViewInitializedEvent = EventManager.RegisterRoutedEvent(
        "WebViewInitialized", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebBasedControl));
 
@@ -38,6 +41,11 @@
             this.Loaded += OnLoaded;
         }
 
+        private void OnProcessFailed(object sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
+        {
+            _log?.Error($"A WebView2 process failed: {e.ProcessFailedKind}.");
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var parentWindow = Window.GetWindow(this);
@@ -46,6 +54,7 @@
                 // Subscribe to the parent window's Closed event
                 parentWindow.Closed += (s, a) =>
                 {
+                    _isWebViewInitialized = false;
                     // Dispose of the WebView2 control
                     _webView2.Dispose();
                 };
@@ -64,15 +73,31 @@
             var winTempPath = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelnero", "Presentation");
 
-            var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, winTempPath);
-            await _webView2.EnsureCoreWebView2Async(env);
-
-            // Context menus, error pages, browser shortcut keys and developer tools are switched
-            // off for the hosted page.
-            _webView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-            _webView2.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
-            _webView2.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-            _webView2.CoreWebView2.Settings.AreDevToolsEnabled = false;
+            string step = "creating the environment";
+            try
+            {
+                var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, winTempPath);
+                step = "starting the browser";
+                await _webView2.EnsureCoreWebView2Async(env);
+
+                step = "applying the settings";
+                // Context menus, error pages, browser shortcut keys and developer tools are switched
+                // off for the hosted page.
+                _webView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+                _webView2.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
+                _webView2.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
+                _webView2.CoreWebView2.Settings.AreDevToolsEnabled = false;
+
+                // Loaded can be raised repeatedly; detaching first keeps one entry per failure.
+                _webView2.CoreWebView2.ProcessFailed -= OnProcessFailed;
+                _webView2.CoreWebView2.ProcessFailed += OnProcessFailed;
+                _isWebViewInitialized = true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"WebView2 initialization failed while {step} (user data folder '{winTempPath}'): {ex}");
+                throw;
+            }
 
             this.RaiseEvent(new RoutedEventArgs(WebViewInitializedEvent));
         }
@@ -92,31 +117,66 @@
             handler = (s, e) =>
             {
                 _webView2.CoreWebView2.NavigationCompleted -= handler;
+                if (!e.IsSuccess)
+                {
+                    _log?.Error($"The blank page for the PDF preview did not load: {e.WebErrorStatus}.");
+                }
                 navigated.TrySetResult(true);
             };
-            _webView2.CoreWebView2.NavigationCompleted += handler;
-            _webView2.CoreWebView2.Navigate("about:blank");
-            await navigated.Task;
-            // The page text is sent in pieces split by StringHelpers.ChunksUpTo at 2 * 1024 * 1024
-            // = 2,097,152; each document.write call is awaited, so the pieces are appended in
-            // order.
-            foreach (string chunk in StringHelpers.ChunksUpTo(pdfViewerCode, 2 * 1024 * 1024))
-            {
-                string javascriptFunction = "document.write(`" + chunk + "`);";
-                await _webView2.ExecuteScriptAsync(javascriptFunction);
+            int partsSent = 0;
+            try
+            {
+                _webView2.CoreWebView2.NavigationCompleted += handler;
+                _webView2.CoreWebView2.Navigate("about:blank");
+                await navigated.Task;
+                // The page text is sent in pieces split by StringHelpers.ChunksUpTo at 2 * 1024 * 1024
+                // = 2,097,152; each document.write call is awaited, so the pieces are appended in
+                // order.
+                foreach (string chunk in StringHelpers.ChunksUpTo(pdfViewerCode, 2 * 1024 * 1024))
+                {
+                    // The trailing value comes back as "true" only if the script ran to its end; a
+                    // script that throws or does not parse gives "null" without an exception here.
+                    string javascriptFunction = "document.write(`" + chunk + "`); true;";
+                    string result = await _webView2.ExecuteScriptAsync(javascriptFunction);
+                    partsSent++;
+                    if (result != "true")
+                    {
+                        _log?.Error($"PDF preview part {partsSent} ({chunk.Length} characters) was not written: the script returned '{result}'.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"PDF preview of {pdf.Length} bytes failed after {partsSent} parts (WebView2 initialized: {_isWebViewInitialized}): {ex}");
+                throw;
             }
         }
         async void IPrintDocument.Print(EDocumentFormat format)
         {
+            string printScript;
             if (format == EDocumentFormat.PDF)
             {
                 // For PDF, printing targets the content window of the element with id pdfFrame
                 // rather than the outer page.
-                await _webView2.CoreWebView2.ExecuteScriptAsync("document.getElementById('pdfFrame').contentWindow.print();");
+                printScript = "document.getElementById('pdfFrame').contentWindow.print(); true;";
             }
             else
             {
-                await _webView2.CoreWebView2.ExecuteScriptAsync("window.print();");
+                printScript = "window.print(); true;";
+            }
+
+            try
+            {
+                string result = await _webView2.CoreWebView2.ExecuteScriptAsync(printScript);
+                if (result != "true")
+                {
+                    _log?.Error($"Printing '{format}' failed in the page: the script returned '{result}'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Printing '{format}' failed (WebView2 initialized: {_isWebViewInitialized}): {ex}");
+                throw;
             }
         }
 
@@ -130,6 +190,10 @@
                 {
                     stream.CopyTo(ms);
                     ms.Seek(0, SeekOrigin.Begin);
+                    if (ms.Length == 0)
+                    {
+                        _log?.Error("PDF preview received no data: the stream held nothing after its current position.");
+                    }
 
                     ApplyPDFView(ms.ToArray());
                 }
